The old save record is read from disk only so it can be turned into the current format, but it offers no way to ask it anything. Any code that migrates it has to scan the lists by hand to find a location's flags, a currency amount, a tower or ability record, or whether a grade was bought. The record should answer these id-based questions itself: missing entries should give a clear "nothing" or zero, and it should also say how many completion flags a location has set. The stored JSON shape must stay exactly as it is.

This class describes a save layout that is no longer written, only read. The player model loads it with JsonUtility.FromJson and then carries the values over into the current save. Several collections in it are plain lists of small records keyed by an int id: locations in levelComplete, currencies, and towers and abilities inside Technology. Inside each Upgradable, the bought grades are a bare int array. None of these types can look anything up by id. Each caller that needs one currency amount, or the flags of one location, has to write its own loop over the public list.

The gap shows most clearly in the migration path, which is the only real reason this class still exists. Moving a player across means questions such as "what did this save hold for currency 5", "which flags did location 1 have", and "did tower 3 have grade 12". Today each of these is a hand-written scan in whatever code does the conversion. Small differences between those scans, such as first match versus last match, or zero versus an exception when nothing is found, are exactly the kind of thing that quietly loses player progress. One definition of these lookups, placed on the record that owns the data, removes that risk.

I will add lookups directly on the types that own the lists. The outer class gets FindLocation and GetCurrencyCount. Technology gets FindTower and FindAbility. Both share a private static FindUpgradable, because towers and ability are both List<Upgradable> and the search is identical. Upgradable gets HasGrade, which checks gradeIds with System.Array.IndexOf. That comes from the standard library and needs no new using, since the file already writes fully qualified System.Serializable. LocationComplete gets CompletedCount. It returns how many of presetTowerComplete, baseLevelComplete and oneHitComplete are set. useAbility is left out on purpose, because it is an ability flag and not a completion mode, and the header comment already draws that distinction.

I also considered a dictionary built once after loading. It would have to be a field, which risks becoming part of the serialized shape, or be rebuilt lazily, which adds state to what is meant to be a passive record. The lists are tiny, so a linear scan costs nothing that matters, and it keeps the class stateless. Another option is a generic helper over anything with an id, but the record types share no base type or interface. Adding one would change their declarations for no gain. Plain methods per list are the least intrusive choice.

Storage is the main constraint. JsonUtility serializes public fields only, and the new members are methods plus one private static method. The JSON read from an old save maps to exactly the same fields as before. Nothing is added to or taken from the format, and FromJson in the player model keeps working unchanged. The public constructors also stay as they are. LocationComplete keeps its five-argument constructor, and Currency keeps its two-argument one. Code that builds a save with currrentHeroId = 2, one location and a currency of 777 still compiles and still produces the same object.

For lookups that find nothing, FindLocation and the Technology finders return null. GetCurrencyCount returns 0, since a currency that was never recorded is a balance of zero. That matches how a fresh record starts, with empty lists. When a list holds the same id twice, the first record wins, following list order. I state that in the doc comment so the migration code does not have to guess. HasGrade on the default empty gradeIds simply returns false.

Take the test-style save, with location 1 built as presetTowerComplete false and the other three flags true, and currency 5 at 777. Today, asking for location 1 means a loop written by the caller. With the new lines, FindLocation(1) returns that record and its CompletedCount() is 2: baseLevelComplete and oneHitComplete count, presetTowerComplete is false, and useAbility is ignored. GetCurrencyCount(5) gives 777, GetCurrencyCount(3) gives 0, and FindLocation(4) gives null.

For Technology, a tower entry with id 3 and gradeIds holding 10 and 12 gives FindTower(3).HasGrade(12) true and HasGrade(11) false. FindAbility(3) returns null unless an ability with that id is also present, because the two lists are searched separately. The nested Buff inside Technology resolves to Technology.Buff there, but I do not need it for this.

The header comment says the class is a serializable record shaped like the current save. Once the class has behaviour, that description is incomplete, so I will add a sentence saying it also offers read-only lookups by id. The comment must state that these lookups never change the lists, and they do not: every new method only reads.

Tests should pin down the following. A hit and a miss for FindLocation and GetCurrencyCount. CompletedCount with mixed flags, so that a set useAbility is not counted. First-match behaviour when an id appears twice. HasGrade on both a populated and an empty gradeIds. A round trip through JsonUtility.ToJson and FromJson that shows the JSON is unchanged, so the lookups are confirmed to be pure additions.

@@ -4,7 +4,8 @@
  * hints, hero upgrades, chapter previews and unconsumable purchases. Its LocationComplete stores
  * three named completion flags and one ability flag per location instead of per-level arrays. Its
  * Stock keeps only id, start time, buy count and shown flag. Every list and nested object is
- * created at declaration.
+ * created at declaration. The record also offers read-only lookups by id so migration code does
+ * not have to scan the lists itself; they never change the stored data.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,32 @@
     /// </summary>
     public AdsShowInfo adsShowInfo = new AdsShowInfo();
 
+    /// <summary>
+    /// Returns the first completion record for the location, or null when the save has none.
+    /// </summary>
+    public LocationComplete FindLocation(int locationId)
+    {
+        foreach (var location in levelComplete)
+        {
+            if (location.id == locationId)
+                return location;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the amount of the first matching currency record, or 0 when the save never recorded it.
+    /// </summary>
+    public int GetCurrencyCount(int currencyId)
+    {
+        foreach (var currency in currencies)
+        {
+            if (currency.id == currencyId)
+                return currency.count;
+        }
+        return 0;
+    }
+
     [System.Serializable]
     public class LastChanceAd
     {
@@ -87,6 +114,18 @@
             this.oneHitComplete = oneHitComplete;
             this.useAbility = useAbility;
         }
+
+        /// <summary>
+        /// Number of the three completion flags that are set; useAbility is not counted.
+        /// </summary>
+        public int CompletedCount()
+        {
+            int count = 0;
+            if (presetTowerComplete) count++;
+            if (baseLevelComplete) count++;
+            if (oneHitComplete) count++;
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -108,6 +147,14 @@
             public int[] gradeIds = new int[0];
             public int timestamp;
             public int adsCut;
+
+            /// <summary>
+            /// True when the grade id is among the bought grades of this record.
+            /// </summary>
+            public bool HasGrade(int gradeId)
+            {
+                return System.Array.IndexOf(gradeIds, gradeId) >= 0;
+            }
         }
 
         [System.Serializable]
@@ -120,6 +167,32 @@
         public List<Upgradable> towers = new List<Upgradable>();
         public List<Upgradable> ability = new List<Upgradable>();
         public List<Buff> buffs = new List<Buff>();
+
+        /// <summary>
+        /// Returns the first tower record with the id, or null when the save has none.
+        /// </summary>
+        public Upgradable FindTower(int towerId)
+        {
+            return FindUpgradable(towers, towerId);
+        }
+
+        /// <summary>
+        /// Returns the first ability record with the id, or null when the save has none.
+        /// </summary>
+        public Upgradable FindAbility(int abilityId)
+        {
+            return FindUpgradable(ability, abilityId);
+        }
+
+        static Upgradable FindUpgradable(List<Upgradable> list, int id)
+        {
+            foreach (var item in list)
+            {
+                if (item.id == id)
+                    return item;
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
